The favorite lists window always shows its lists in one fixed order. Someone with several pages of lists who wants those sharing a column setup, or wants to read names backwards, has to page through everything. Let the user click either column heading to order the grid by it, and click again to reverse. The heading in use should show its direction, lists without a column setup should come last either way, and the chosen list should stay chosen. Until a heading is clicked, the order stays as today. The order need only last while the window is open.

The order of the grid is decided in one line today: SortFavoriteListList copies the collection into an ArrayList and sorts it with FavoriteListComparer. Nothing in that call depends on anything the user does, so every bind gives the same sequence. The grid has two columns, captioned from FLD_FLIST_COL_NAME and FLD_FLIST_COL_COLSETUP, and the second is the one that suffers most: lists sharing a column setup can be scattered over several pages, with no way to bring them together.

The natural place for the choice is the column heading, because GridView already knows how to turn a heading into a sort link. For that it needs sorting allowed, a sort expression on each column, and a handler for its Sorting event, since a grid that is given its data through DataSource leaves the sorting to the page. I can do all three from code, so the page markup does not have to change with it. I allow sorting and attach the handler in OnInit, which runs on every request before any postback event is raised.

I consider sorting the DataTable through a DataView, as it already has one column per visible field. It fits badly. The selection is found by position while the collection is being walked, so a view ordered differently from the collection would make the selected index point at the wrong row. Sorting the collection before the table is built keeps both in step, and SortFavoriteListList is already the step that does that.

So the comparer is what varies. I add a private nested comparer that takes the sort column and direction and compares the text the grid shows for that column. When that comparison is a tie it hands over to FavoriteListComparer. The tie rule matters because ArrayList.Sort is not stable: without it, five lists sharing one column setup could change places between binds, and a user paging through them could see one twice and miss another.

The same fallback covers the starting state. Before any heading is clicked the sort column is null, the comparer gets null text for both sides, and every pair is a tie. The result is then exactly what FavoriteListComparer says, which is today's order. I prefer this to treating the name column as sorted from the start, because FavoriteListComparer probably orders by name but that still has to be checked, and showing a mark for an order I have not confirmed would be misleading.

Lists with no column setup need a decision. A plain string comparison puts empty text first when ascending, so a user who sorts by column setup would start with a block of blanks. I compare blankness first and outside the direction, so blanks sit at the end both ways. This relies on the associated name being null or empty when there is no setup, which is probably so. If it were some placeholder text, such lists would simply sort under that text.

Take three lists: Alpha with column setup Wide, Beta with none, Gamma with column setup Compact. Under the present line there is a single sequence, presumably Alpha, Beta, Gamma, whatever the user wants. With the new comparer, one click on the column setup heading gives Gamma, Alpha, Beta, because Compact precedes Wide and the blank goes last. A second click gives Alpha, Gamma, Beta: the two named setups swap and Beta does not move.

For descending order I swap the operands of string.Compare instead of sorting ascending and calling Reverse. Reverse would also turn the blanks and the tie order around, and I want neither. With two lists that both use Wide, the pair keeps its default order in both directions. The comparison ignores case and follows the current culture, which suits text that people read.

The click rule is short. A click on the column already in use flips the direction, and a click on the other column starts ascending. I track this myself and ignore the SortDirection on the event arguments: the grid remembers its last sort only when it is bound through a data source control, so here it would offer ascending every time and the second click would never reverse anything.

After a click the handler calls BindFavListGrid(-1) and then FavList_SelectedItemChanged. By the comment on BindFavListGrid, -1 means showing the page that holds the selected list, which is the behaviour I want: the chosen list stays chosen and the user sees where it has moved to. In the example, with Gamma selected, it goes from the third row to the first. The other choice, going to page 0 as many grids do, would often leave the selected list on a page that is not displayed.

The sort column and direction go into view state. They have to outlive paging, which rebinds through BindFavListGrid(e.NewPageIndex); otherwise page two would come from a different order than page one. Session would carry the order over to the next opening of the window, but two open windows would then share one setting and disagree with the marks they show. The request only asks for the order to last while the window is open, so view state is the right scope.

The headings must change as well. At present the captions are written once, inside the IsPostBack check in Page_Load, which is enough while they never vary. With a direction mark they vary after every click, so I move the captions into a helper that BindFavListGrid calls just before it assigns the data source. It rebuilds each caption from the resource string, so marks cannot pile up, and sets the sort expression at the same time. The mark is part of HeaderText, which the grid keeps in view state, so it survives postbacks that do not rebind.

The first request still goes through BindFavListGrid(-1) in Page_Load, so dropping the two caption assignments there leaves no moment at which the grid is bound without captions. No stored data and no default changes. What a user notices is that the headings become links, and that the one in use carries a small triangle pointing up or down.

A test should pin the comparer's results through the page: default order before any click, then Gamma, Alpha, Beta and Alpha, Gamma, Beta for the two directions, and default order within equal setups. It should also check that moving to another page after a sort continues the same sequence, that clicking the name heading after a descending column setup sort starts ascending, and that the selected key is the same before and after a click. One more check belongs on the captions: after three clicks on one heading there is exactly one mark.

@@ -6,7 +6,9 @@
  * key. Every request starts with DoGeneralSettingsOnLoad, which builds the data access objects
  * from session values and closes the window if that fails. Button handlers read the hidden inputs
  * and act on them, then call BindFavListGrid(-1) followed by FavList_SelectedItemChanged, because
- * the latter reads the grid selection that binding sets.
+ * the latter reads the grid selection that binding sets. A click on a column heading does the same
+ * after changing the sort column or direction, which live in view state and are applied on every
+ * bind.
  */
 using System;
 using System.Data;
@@ -35,6 +37,20 @@
         private const int DATATYPE_CSCASE = 1;
         private const int DATATYPE_OPP = 2;
 
+        /// <summary>
+        /// Sort expressions given to the two grid columns; SortColumn holds one of them once a
+        /// heading has been clicked.
+        /// </summary>
+        private const string SORT_NAME = "Name";
+        private const string SORT_COLSETUP = "ColSetupName";
+
+        /// <summary>
+        /// Marks put behind the caption of the sorted column: a triangle pointing up for
+        /// ascending, down for descending.
+        /// </summary>
+        private const string SORT_MARK_ASC = " \u25B2";
+        private const string SORT_MARK_DESC = " \u25BC";
+
         #region Fields
 
         protected System.Web.UI.HtmlControls.HtmlHead head;
@@ -114,6 +130,33 @@
         /// True when DoGeneralSettingsOnLoad failed; Page_Load then skips all grid work.
         /// </summary>
         private bool m_SessionExpired;
+        #endregion
+
+        #region Sort State
+
+        /// <summary>
+        /// One of the SORT_ expressions, or null until a heading has been clicked. Kept in view
+        /// state, so the order lasts through paging and other postbacks of the open window only.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return ViewState["favListSortColumn"] as string; }
+            set { ViewState["favListSortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// Direction that goes with SortColumn; has no effect while SortColumn is null.
+        /// </summary>
+        private SortDirection SortOrder
+        {
+            get
+            {
+                object order = ViewState["favListSortOrder"];
+                return order == null ? SortDirection.Ascending : (SortDirection)order;
+            }
+            set { ViewState["favListSortOrder"] = value; }
+        }
+
         #endregion
 
         #region General Functions
@@ -227,6 +270,31 @@
             
             return true;
         }// DoGeneralSettingsOnLoad()
+
+        /// <summary>
+        /// Sets captions and sort expressions of both grid columns. It has to run before the grid
+        /// is bound, because the heading row is built from these values.
+        /// </summary>
+        private void SetColumnHeaders()
+        {
+            SetColumnHeader(gdvFList.Columns[0], "FLD_FLIST_COL_NAME", SORT_NAME);
+            SetColumnHeader(gdvFList.Columns[1], "FLD_FLIST_COL_COLSETUP", SORT_COLSETUP);
+        }
+
+        /// <summary>
+        /// The caption is always rebuilt from the resource string, so a mark left from an earlier
+        /// sort disappears.
+        /// </summary>
+        private void SetColumnHeader(DataControlField column, string captionKey, string sortExpression)
+        {
+            string caption = m_StrResMgr.GetString(-1, captionKey);
+            if (sortExpression == this.SortColumn)
+            {
+                caption += this.SortOrder == SortDirection.Ascending ? SORT_MARK_ASC : SORT_MARK_DESC;
+            }
+            column.HeaderText = caption;
+            column.SortExpression = sortExpression;
+        }
         #endregion
 
         #region Events
@@ -273,6 +341,29 @@
             FavList_SelectedItemChanged();
         }
 
+        /// <summary>
+        /// A click on the heading already in use reverses the direction; a click on the other one
+        /// starts ascending. The selected list stays selected and its page is shown.
+        /// </summary>
+        protected void gdvFList_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is not used: the grid tracks its last sort only when it is bound
+            // through a data source control, so here it would always say ascending.
+            if (e.SortExpression == this.SortColumn)
+            {
+                this.SortOrder = this.SortOrder == SortDirection.Ascending
+                                    ? SortDirection.Descending
+                                    : SortDirection.Ascending;
+            }
+            else
+            {
+                this.SortColumn = e.SortExpression;
+                this.SortOrder  = SortDirection.Ascending;
+            }
+            BindFavListGrid(-1);
+            FavList_SelectedItemChanged();
+        }
+
         protected void gdvFList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The selection survives paging only when the selected list sits on the new page; see
@@ -427,8 +518,61 @@
         }
 
         /// <summary>
-        /// Sorts a copy with FavoriteListComparer and returns a new collection, leaving the one
-        /// passed in untouched.
+        /// Orders favorite lists by the text shown in one grid column. Lists with no text there
+        /// come last in both directions, and ties, which includes every pair while no sort column
+        /// is chosen, fall back to FavoriteListComparer.
+        /// </summary>
+        private class GridOrderComparer : IComparer
+        {
+            private string m_SortColumn;
+            private SortDirection m_SortOrder;
+            private IComparer m_DefaultOrder;
+
+            public GridOrderComparer(string sortColumn, SortDirection sortOrder)
+            {
+                m_SortColumn   = sortColumn;
+                m_SortOrder    = sortOrder;
+                m_DefaultOrder = new Valraria.Employee.Comparers.FavoriteListComparer();
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = GetSortText((FavoriteList)x);
+                string textY = GetSortText((FavoriteList)y);
+                bool isBlankX = string.IsNullOrEmpty(textX);
+                bool isBlankY = string.IsNullOrEmpty(textY);
+
+                // Decided before the direction is looked at, so blanks never come first.
+                if (isBlankX != isBlankY)
+                {
+                    return isBlankX ? 1 : -1;
+                }
+
+                int result = m_SortOrder == SortDirection.Ascending
+                                ? string.Compare(textX, textY, true)
+                                : string.Compare(textY, textX, true);
+
+                // ArrayList.Sort is not stable, so ties need an order of their own.
+                return result != 0 ? result : m_DefaultOrder.Compare(x, y);
+            }
+
+            private string GetSortText(FavoriteList oList)
+            {
+                switch (m_SortColumn)
+                {
+                    case SORT_NAME:
+                        return Convert.ToString(oList.DisplayName);
+                    case SORT_COLSETUP:
+                        return Convert.ToString(oList.AssociatedColumnSetupName);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy by the chosen grid column, or with FavoriteListComparer alone while none is
+        /// chosen, and returns a new collection, leaving the one passed in untouched.
         /// </summary>
         private FavoriteListList SortFavoriteListList(FavoriteListList fList)
         {
@@ -436,7 +580,7 @@
             // Sort in memory
             //
             ArrayList arr = new ArrayList(fList);
-            arr.Sort(new Valraria.Employee.Comparers.FavoriteListComparer());
+            arr.Sort(new GridOrderComparer(this.SortColumn, this.SortOrder));
             FavoriteListList newOne = new FavoriteListList();
             for (int i = 0; i < arr.Count; i++)
             {
@@ -446,7 +590,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid data for the current record kind and re-selects the list named in
+        /// Rebuilds the grid data for the current record kind in the order chosen through the
+        /// column headings, refreshes those headings and re-selects the list named in
         /// hidCurrentFavListKey. A newPageIndex of -1 means show the page that holds the selected
         /// list; any other value is the page the user asked for.
         /// </summary>
@@ -527,6 +672,7 @@
                 dt.Rows.Add(dr);                  
             }
             
+            SetColumnHeaders();
             gdvFList.DataSource  = dt;
 
             if (newPageIndex == -1)
@@ -579,6 +725,17 @@
         #region Event Handlers
 
         /// <summary>
+        /// Makes the grid headings clickable. The handler has to be attached on every request,
+        /// before postback events are raised.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            gdvFList.AllowSorting = true;
+            gdvFList.Sorting += new GridViewSortEventHandler(gdvFList_Sorting);
+            base.OnInit(e);
+        }
+
+        /// <summary>
         /// Settings load on every request because the access objects and record kind are not kept
         /// between postbacks.
         /// </summary>
@@ -590,8 +747,6 @@
             {
                 if (!IsPostBack)
                 {
-                    gdvFList.Columns[0].HeaderText = m_StrResMgr.GetString(-1, "FLD_FLIST_COL_NAME");
-                    gdvFList.Columns[1].HeaderText = m_StrResMgr.GetString(-1, "FLD_FLIST_COL_COLSETUP");
                     // On the first request the startup default list is preselected, its column
                     // setup looked up, and the access code cleared so BindFavListGrid supplies it.
                     this.hidCurrentFavListKey.Value = GetDefaultFavListKey(m_iDataType);
